The operator role cache never forgets a role. A refresh only adds or updates what the service returns, so a role deleted from another workstation stays in the cache and on screen until someone clears the cache by hand. A refresh can also run at the same time as a save or delete and apply an older snapshot over the newer change. A refresh should leave the cache matching the service. A failed service call must not empty the cache, and refreshes, saves and deletes must not step on each other.

Today a refresh goes from RefreshAsync to GetAndMaintainCache. That calls GetOperatorRoles and, if the list is not null, passes it to _source.AddOrUpdate. The method's own doc comment admits the gap: roles deleted elsewhere stay cached until ClearCache. Because the SourceCache is keyed by OperatorRoleId, AddOrUpdate can only insert or replace. Nothing in the refresh path ever removes a key. Anything bound to All keeps showing roles that no longer exist on the service.

The obvious fix is to make the refresh reconcile. Keys in the cache that are missing from the fetched snapshot get removed, and everything in the snapshot gets added or updated. I want this inside a single _source.Edit call. Subscribers then receive one changeset with the removals and updates together, not a removal burst followed by an update burst. That matters for list views that re-sort or re-group on every changeset. Inside Edit the updater exposes the current Keys, so I can compute the stale ids against a HashSet of the fetched ids and drop them with updater.Remove on the list of keys. Then I call updater.AddOrUpdate on the snapshot. That needs System.Linq for Select, Where and ToList.

DynamicData's Load on the updater might look simpler. It clears and re-adds everything, though, so every role would be reported as removed and added again on each refresh, even when nothing changed. Selection in a bound grid would probably be lost. A plain ClearCache followed by AddOrUpdate has the same problem and leaves an empty window between two changesets. Removing only the stale keys is the smallest change set that makes the cache correct.

Reconciling creates a hazard the current code never had to face. GetOperatorRoles starts with an empty list and returns it unchanged if the lambda inside WithClient never runs. WithClient most likely catches service failures, which is why that comment exists. Under the old add-only refresh an empty list was harmless. Under a reconciling refresh, a network failure would look like "the service has no roles" and would wipe the whole cache. So the refresh can no longer go through GetOperatorRoles. It has to make its own WithClient call and set a flag only after client.GetOperatorRoles has returned. If the flag is still false, or the service result is null, the cache stays as it is. The null check is kept from today's code. GetOperatorRoles itself stays as it is, because GetOperatorRolesAsync still wraps it and its empty-list default.

The second problem is ordering. RefreshAsync, SaveOperatorRoleAsync and Remove all run on whatever thread calls them, and the async ones run on thread pool threads through Task.Run. Suppose a refresh fetches its snapshot and a delete of role 2 then completes on another thread. Under add-only semantics the refresh is still holding role 2 in its snapshot and would put it back with AddOrUpdate. A save can lose in the same way: its fresh result gets overwritten by the older copy in the refresh snapshot. Reconciling makes this worse in one direction. A role created by a save between the fetch and the apply would now be removed as stale.

The class already declares _locker and never uses it. I use it to serialize the three operations that touch both the service and the cache. The refresh holds it across fetch and apply. Remove holds it across DeleteOperatorRole and the cache removal. The save holds it across UpdateOperatorRole and the AddOrUpdate. ClearCache takes it too, so a clear cannot land in the middle of a reconcile.

With the lock held, any snapshot a refresh applies is at least as new as every save or delete that finished before it. Nothing can slip in between fetch and apply. The cost is that service calls from one provider instance run one at a time. For an admin list of roles that seems fine. The alternative is a version counter that refreshes compare before applying, and then deciding whether to retry or drop the snapshot. That is more state and more cases than this class needs.

I also change _locker from static to an instance field. Each provider instance owns its own _source, so a static lock would only serialize unrelated instances against each other without protecting anything more. The field is private, so no other code can depend on it being static. C# locks are re-entrant on the same thread, and none of the locked sections calls another locked method, so there is no deadlock risk inside the class. The role-claim methods and GetAllOrganizationGuids do not touch the cache and stay unlocked.

A worked example. The cache holds roles 1, 2 and 3. Role 2 has been deleted on the service and role 3 has been renamed. The service returns 1 and a renamed 3. Under the present lines the cache ends as 1, 2 and the renamed 3, and role 2 lingers. Under the new lines the cache ends as 1 and the renamed 3. Subscribers get one changeset holding a removal of key 2 and updates for keys 1 and 3.

A second example. The cache holds 1 and 2, and the service call fails inside WithClient. Today GetOperatorRoles returns its empty default, AddOrUpdate gets nothing, and the cache is untouched. With the new lines the fetched flag stays false and the cache is untouched too, so the safety of today's behaviour is kept. If the service instead really answers with an empty list, the new refresh empties the cache. That is the intended mirror behaviour, and it is the one visible difference callers of RefreshAsync will see: a refresh can now produce removals on All.

Duplicate ids in a snapshot are handled as before. AddOrUpdate keeps the last one, and the HashSet simply holds the id once. A null element in the snapshot would have thrown inside the cache's key selector before. It now throws a little earlier, in the Select, so the failure mode does not really change. Remove and save keep their current order and outcomes. If DeleteOperatorRole throws, the cached role still is not removed. A null save result still leaves the cache alone and yields parameterless event args.

The comments have to follow the behaviour. The file header says refresh goes through GetOperatorRoles and skips a null list. The GetAndMaintainCache summary says deleted roles stay cached until ClearCache. Both become false, so both are rewritten. The Remove and save summaries get a sentence about holding the lock, and the _locker field gets its own summary.

Tests should pin down several things against a fake service factory. A refresh after an external delete removes that key. A refresh that finds a change reports the removals and updates in one changeset. A client that throws, or never runs the lambda, leaves a populated cache untouched. A null result leaves the cache untouched. A genuinely empty result clears it. A delete issued while a slow refresh is blocked in the service call is not undone by that refresh, because the delete waits for the refresh to complete before calling the service.

@@ -1,9 +1,12 @@
 /*
  * Keeps an observable local cache of operator roles, keyed by OperatorRoleId, matched to the
  * operator service, and passes role-claim reads and saves through to that service. Each call
- * builds a fresh IOperatorService client and works inside WithClient. Refresh goes through
- * GetOperatorRoles and skips a null list; saves and deletes update the source cache, so
- * subscribers to All see the change. Async methods wrap the synchronous ones in Task.Run.
+ * builds a fresh IOperatorService client and works inside WithClient. Refresh fetches the
+ * roles itself and reconciles the cache with them, removing roles the service no longer has;
+ * a failed call or a null list leaves the cache alone. Saves and deletes update the source
+ * cache, so subscribers to All see the change. Refreshes, saves, deletes and clears are
+ * serialized so a stale snapshot cannot undo a newer change. Async methods wrap the
+ * synchronous ones in Task.Run.
  */
 using DynamicData;
 
@@ -16,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Security.Claims;
@@ -31,7 +35,11 @@
         /// cached replaces that entry.
         /// </summary>
         private readonly ISourceCache<OperatorRole, int> _source = new SourceCache<OperatorRole, int>(d => d.OperatorRoleId);
-        private static readonly object _locker = new object();
+        /// <summary>
+        /// Serializes every operation that talks to the service and then changes _source, so a
+        /// refresh snapshot is never applied over a save or delete that finished after it was fetched.
+        /// </summary>
+        private readonly object _locker = new object();
 
         public OperatorRoleProvider(IServiceFactory serviceFactory = null) : base() {
             _serviceFactory = serviceFactory ?? Locator.Current.GetService<IServiceFactory>();
@@ -44,12 +52,15 @@
 
         /// <summary>
         /// The service delete comes first; if it throws, the cached role is not removed.
+        /// The lock keeps a running refresh from putting the deleted role back.
         /// </summary>
         public void Remove(int operatorRoleId) {
-            WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => {
-                client.DeleteOperatorRole(operatorRoleId);
-                _source.Remove(operatorRoleId);
-            });
+            lock (_locker) {
+                WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => {
+                    client.DeleteOperatorRole(operatorRoleId);
+                    _source.Remove(operatorRoleId);
+                });
+            }
         }
 
         /// <summary>
@@ -80,17 +91,48 @@
         }
 
         /// <summary>
-        /// Adds or updates entries only, so roles deleted elsewhere stay cached until ClearCache.
-        /// The null check protects the cache from a null service result.
+        /// Makes the cache match the service: roles the service no longer returns are removed and
+        /// the rest are added or updated. The fetch does not go through GetOperatorRoles, because
+        /// its empty default would look like "no roles" and wipe the cache when the call fails.
+        /// A failed call or a null service result leaves the cache as it is.
         /// </summary>
         private void GetAndMaintainCache() {
-            IEnumerable<OperatorRole> list = GetOperatorRoles();
-            if (list != null)
-                _source.AddOrUpdate(list);
+            lock (_locker) {
+                IEnumerable<OperatorRole> list = null;
+                bool fetched = false;
+
+                WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => {
+                    list = client.GetOperatorRoles();
+                    fetched = true;
+                });
+
+                if (!fetched || list == null)
+                    return;
+
+                ReconcileCache(list);
+            }
+        }
+
+        /// <summary>
+        /// Applies a full snapshot of the service's roles in one edit, so subscribers to All get a
+        /// single changeset holding both the removals and the updates.
+        /// </summary>
+        private void ReconcileCache(IEnumerable<OperatorRole> roles) {
+            List<OperatorRole> current = roles.ToList();
+            HashSet<int> liveIds = new HashSet<int>(current.Select(r => r.OperatorRoleId));
+
+            _source.Edit(updater => {
+                List<int> staleIds = updater.Keys.Where(id => !liveIds.Contains(id)).ToList();
+                if (staleIds.Count > 0)
+                    updater.Remove(staleIds);
+                updater.AddOrUpdate(current);
+            });
         }
 
         public void ClearCache() {
-            _source.Clear();
+            lock (_locker) {
+                _source.Clear();
+            }
         }
 
         public void Dispose() {
@@ -98,20 +140,23 @@
 
         /// <summary>
         /// An id of 0 on the input marks a new role. A null result from the service leaves the
-        /// cache as it is and yields parameterless event args.
+        /// cache as it is and yields parameterless event args. The lock keeps a running refresh
+        /// from overwriting or removing the saved role with an older snapshot.
         /// </summary>
         public Task<GenericSaveEventArgs> SaveOperatorRoleAsync(OperatorRole operatorRole) {
             return Task.Run(() => {
                 GenericSaveEventArgs eventArgs = null;
 
-                WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => {
-                    bool isNew = operatorRole.OperatorRoleId == 0;
-                    OperatorRole savedOperatorRole = client.UpdateOperatorRole(operatorRole);
-                    if (savedOperatorRole != null) {
-                        eventArgs = new GenericSaveEventArgs(savedOperatorRole, isNew);
-                        _source.AddOrUpdate(savedOperatorRole);
-                    }
-                });
+                lock (_locker) {
+                    WithClient(_serviceFactory.CreateClient<IOperatorService>(), (client) => {
+                        bool isNew = operatorRole.OperatorRoleId == 0;
+                        OperatorRole savedOperatorRole = client.UpdateOperatorRole(operatorRole);
+                        if (savedOperatorRole != null) {
+                            eventArgs = new GenericSaveEventArgs(savedOperatorRole, isNew);
+                            _source.AddOrUpdate(savedOperatorRole);
+                        }
+                    });
+                }
 
                 if (eventArgs == null) {
                     eventArgs = new GenericSaveEventArgs();
